The hero detail panel shows each growth value (strength, intelligence, agility) only for the hero's current star. A player deciding whether to raise a hero's star cannot see what that step would change without doing it first. Each growth line should also show the value the next star would give, coloured by whether it goes up or down. At the top star, or where the next value is the same, the line should look exactly as it does now. The preview should be on by default, and code should be able to turn it off and on so the panel redraws at once.

Today `UpdateOneHeroDetailedInfo` writes three growth lines into `_txtHeroProperty`. Each one follows the same pattern: a red, localised name from `OTManager.Get`, a full-width colon, `COLOREND`, and then the raw growth entry at `heroData.dynamicData.starIndex` divided by ten. The arrays clearly hold one entry per star level, because they are indexed by the star. But the panel only ever reads the current entry, so the data for the next star is already in memory and never shown.

The three lines are also the same expression copied three times, each with its own cast and division. Adding a preview to each copy would triple the new logic. So the first step is to pull the growth line into one helper, `_BuildGrowthLine`. It takes the localisation key, the growth array and the star index, and builds the same prefix as today. The divide-by-ten formatting moves into `_FormatGrowth`, so the current value and the preview value are always formatted the same way. `_FormatGrowth` keeps the existing `((float)raw / 10).ToString()` exactly. That means 25 still shows as "2.5", and 30 shows as "3", not "3.0".

The helper takes the array as `IList<int>`. The existing `(float)` cast suggests the growth fields are integer arrays. Both `int[]` and `List<int>` convert to `IList<int>`, and `System.Collections.Generic` is already imported. This still has to be checked against the `HeroData` declaration. If the fields turn out to have another element type, the parameter type, the `current` and `next` locals and the `_FormatGrowth` parameter need to change.

The preview is only appended when three things are true: the option is on, `starIndex + 1` is less than `growup.Count`, and the next value differs from the current one. Otherwise the helper returns the prefix alone, which is the same string the old code produced. So a hero at the top star, or with flat growth, renders exactly as before. When the preview does appear, it is `GROWTHARROW` (" -> "), then the next value wrapped in `COLORGREEN` if it is higher or `COLORRED` if it is lower, then `COLOREND`. I use the existing red rather than a new colour for a drop. Then the line uses only the tags the panel already uses. The ASCII arrow avoids depending on the font having a glyph for an arrow character.

An example. Take `strengthGrowup` as 25, 30, 35. At `starIndex` 0 the current code adds "[FF0000]<name>：[-]2.5". The new code adds "[FF0000]<name>：[-]2.5 -> [00FF00]3[-]". At `starIndex` 2 there is no entry at index 3. Both versions produce "[FF0000]<name>：[-]3.5". If the array were 25, 25, 30 at index 0, the equal next value suppresses the preview and the output stays "…2.5".

For the switch, I use a serialized private field `_showNextStarGrowth`, defaulting to true, so it can be set per prefab in the inspector. A plain public field would let callers flip the value without the panel noticing. Instead there is a public `SetShowNextStarGrowth(bool)` that stores the value and redraws.

To redraw, the panel has to remember what it last drew. `UpdateOneHeroDetailedInfo` now stores its argument in `_lastHeroData` and sets `_hasLastHeroData`. The setter re-runs the update only when that flag is set. I use a flag rather than a null check because `HeroData` is probably a class, but nothing here depends on that. The redraw goes through the normal update path. `_txtHeroIntroduce` and `_txtHeroProperty` are cleared and refilled as usual, so nothing is duplicated. `HeroManager.instance.GetHeroAllPropertyData` is simply called again, which is acceptable for a user-driven toggle.

The mediator keeps calling `UpdateOneHeroDetailedInfo` with a single `HeroData`, and that signature does not change. Its only visible difference is the extra preview text on the three growth lines. The property loop below them, with its percentage keys 20 and 18 and its green bonus values, is untouched. The old comment above the growth lines explains the times-ten storage and the requirement that `starIndex` is inside each array. That comment is rewritten: the storage note moves to `_FormatGrowth`, and the index requirement stays beside the calls. The index requirement still holds for the current entry. The next entry is bounds-checked, so it adds no new way to go out of range.

The edge cases are mostly covered by the `Count` check. A one-element array never shows a preview. A negative `starIndex` fails on the current entry exactly as it does today. The preview lookup only runs after the current value has been read successfully. Localisation keys are passed through unchanged, so `OTManager.Get` sees the same three keys in the same order, and the three growth lines keep their position ahead of the property list.

A test should fill a `HeroData` with known growth arrays and read back the `_txtHeroProperty` contents. It should cover a star with a higher next value (green preview), one with a lower next value (red preview), an equal next value (no preview), and the last star (no preview). It should confirm that turning the option off through the setter redraws the panel without the arrow, and that calling the setter before any hero has been shown does nothing.

@@ -10,6 +10,16 @@
 	private const string COLORRED = "[FF0000]";
 	private const string COLORGREEN = "[00FF00]";
 	private const string COLOREND = "[-]";
+	/// <summary>
+	/// Placed between the current growth value and the value the next star would give.
+	/// </summary>
+	private const string GROWTHARROW = " -> ";
+
+	/// <summary>
+	/// When true, each growth line also previews the value of the hero's next star.
+	/// </summary>
+	[SerializeField]
+	private bool _showNextStarGrowth = true;
 
 	private UITextList _txtHeroIntroduce;
 	private UITextList _txtHeroProperty;
@@ -33,6 +43,9 @@
 		GetComponent<TweenAlpha>().PlayForward();
 	}
 
+	private HeroData _lastHeroData;
+	private bool _hasLastHeroData;
+
 	private bool _isReferenceInited;
 	/// <summary>
 	/// Child lookups run only on the first update; later calls reuse the cached references.
@@ -48,20 +61,64 @@
 		_isReferenceInited = true;
 	}
 
+	/// <summary>
+	/// Growth values are stored times ten, e.g. 25 shows as 2.5.
+	/// </summary>
+	private static string _FormatGrowth(int rawGrowth)
+	{
+		return ((float)rawGrowth / 10).ToString();
+	}
+
+	/// <summary>
+	/// Builds one growth line for the current star. When the array holds a next star whose value
+	/// differs, that value follows in green if it rises or red if it falls, e.g. "name：2.5 -> 3".
+	/// </summary>
+	private string _BuildGrowthLine(string nameKey, IList<int> growup, int starIndex)
+	{
+		int current = growup[starIndex];
+		string line = COLORRED + Basic.Managers.OTManager.Get(nameKey) + "：" + COLOREND + _FormatGrowth(current);
+		if (!_showNextStarGrowth || starIndex + 1 >= growup.Count)
+		{
+			return line;
+		}
+		int next = growup[starIndex + 1];
+		if (next == current)
+		{
+			return line;
+		}
+		string nextColor = next > current ? COLORGREEN : COLORRED;
+		return line + GROWTHARROW + nextColor + _FormatGrowth(next) + COLOREND;
+	}
+
+	/// <summary>
+	/// Turns the next-star growth preview on or off and redraws the hero shown last, if any.
+	/// </summary>
+	public void SetShowNextStarGrowth(bool show)
+	{
+		_showNextStarGrowth = show;
+		if (_hasLastHeroData)
+		{
+			UpdateOneHeroDetailedInfo(_lastHeroData);
+		}
+	}
+
 	public void UpdateOneHeroDetailedInfo(HeroData heroData)
 	{
 		_InitReferences();
+		_lastHeroData = heroData;
+		_hasLastHeroData = true;
 
 		_txtHeroIntroduce.Clear();
 		// The description stores line breaks as the literal text \r\n; this turns them into real
 		// breaks.
 		_txtHeroIntroduce.Add(heroData.desc.Replace("\\r\\n", "\r\n"));		
 		_txtHeroProperty.Clear();
-		// Growth values are stored times ten and indexed by the current star, e.g. 25 shows as
-		// 2.5. starIndex must be inside each array.
-		_txtHeroProperty.Add(COLORRED + Basic.Managers.OTManager.Get("Hero_strength_growup") + "：" + COLOREND + ((float)heroData.strengthGrowup[heroData.dynamicData.starIndex] / 10).ToString());
-		_txtHeroProperty.Add(COLORRED + Basic.Managers.OTManager.Get("Hero_intelligence_growup") + "：" + COLOREND + ((float)heroData.intelligenceGrowup[heroData.dynamicData.starIndex] / 10).ToString());
-		_txtHeroProperty.Add(COLORRED + Basic.Managers.OTManager.Get("Hero_agility_growup") + "：" + COLOREND + ((float)heroData.agilityGrowup[heroData.dynamicData.starIndex] / 10).ToString());
+		// Growth values are indexed by the current star; starIndex must be inside each array. The
+		// entry after it, when present, is previewed as the next star's growth.
+		int starIndex = heroData.dynamicData.starIndex;
+		_txtHeroProperty.Add(_BuildGrowthLine("Hero_strength_growup", heroData.strengthGrowup, starIndex));
+		_txtHeroProperty.Add(_BuildGrowthLine("Hero_intelligence_growup", heroData.intelligenceGrowup, starIndex));
+		_txtHeroProperty.Add(_BuildGrowthLine("Hero_agility_growup", heroData.agilityGrowup, starIndex));
 		Dictionary<int, AllProperty> heroAllProperty = HeroManager.instance.GetHeroAllPropertyData(heroData);
 		foreach (var item in heroAllProperty.Keys)
 		{
